The battle tests show that two cannonballs break the bridge at y 150, but the rest of what decides a bridge's fate goes unchecked. Nothing shows that a cannonball landing short on the bank, or a bullet passing over the deck, leaves the bridge whole. The second bridge of map 3 is never broken, so nothing shows it breaks on its own without touching the first. Nothing checks that every battlefield's bridges start whole with open gates, or that a shot keeps moving at its speed after a pause. These cases should be covered.

Today the bridge tests check only one thing: a cannonball launched from x -300 along y 150 with range 300 breaks `m_BridgeArray[0]`, first to `BRI_BROKEN` and then to `BRI_BROKEN2`. After that the left gate refuses entry and the deck at x 30 is `MapR_Dead`. The only check on the other bridge is that `m_BridgeArray[1]` is still `BRI_NORMAL` afterwards. That passes whenever the second bridge is never damaged. It would also pass if it could never be damaged at all, or if damaging it also damaged the first.

The negative cases are missing as well. `ResolveShots` receives every shot in the container, and nothing shows that it ignores a cannonball landing away from a bridge or a bullet crossing one. If it broke a bridge on any cannonball, or on any shot ending near the bridge's row, the current tests could not tell. That is the weakness I want to close, since breaking bridges changes where armies can walk.

I start with a second shot helper. The pause test builds its bullet inline with speed 500, flight time 0.5, `ARMY_SIDE.AS_South`, `Damage_Continue` and damage 1. I need bullets in more than one test, so I want a `Bullet(vStart, vDir, fRange)` shaped like `CannonBall`. It derives the flight time as `fRange / 500f` the same way `CannonBall` derives it as `fRange / 300f`. The pause test's bullet then becomes `Bullet(origin, -x, 250f)`, and 250 / 500 is 0.5, so that shot is exactly what it is today. I keep the side and damage type fixed in the helper, because no test needs them to vary.

Next is a test where both shots leave the first bridge whole. A cannonball from x -300 along y 150 with range 100 flies for 100 / 300, about 0.33 s, and comes down at x -200. The existing river test shows (-200, 0) gives `MapR_None`, so x -200 is bank and not river. A bullet from the same start with range 600 flies for 1.2 s and ends at x 300, past the whole deck. After `wait 1.5` both flights are over. `Update`, `ResolveShots` and `DestroyEndedShots` should then empty the list. The bridge should still be `BRI_NORMAL`, its left gate should still let a unit in, and (10, 150) should still give `MapR_None`, as it does in the existing test before any ball lands.

Then I want a test for the second bridge on its own. The prefabs are built in order, "Bridge0" at y 150 and "Bridge1" at -170. The existing test shows index 0 is the bridge at y 150, so index 1 is presumably the bridge at -170. I fire two cannonballs along y -170 with the same 300 range and `wait 1.1` per shot, mirroring the existing loop. After each one `m_BridgeArray[1]` should go `BRI_BROKEN` and then `BRI_BROKEN2`, and its left gate should refuse entry. `m_BridgeArray[0]` should stay `BRI_NORMAL` after each shot. At the end its gate should still be open and its deck at (10, 150) still `MapR_None`, while (30, -170) has become `MapR_Dead`. I only check the dead middle after the second ball. The existing comment says a second ball is what "breaks it down" so the middle has no deck left, and I don't want to claim anything about the deck after a single break.

In the existing river test I add one line. Once bridge 0 is broken down, bridge 1's left gate should still let a unit in, alongside the existing `BRI_NORMAL` assertion. The `side` variable is already in scope there, so nothing else changes in that test.

The six-battlefield test counts bridges and props per map but says nothing about the bridges' initial state. Maps 3 and 4 have bridges, map 4 with one, and neither the one-bridge map nor map 3's second bridge is checked for starting whole. Inside the per-map loop I walk `field.m_BridgeArray`. For each bridge I assert `BRI_NORMAL` and an open left gate, with a fresh `RiverSide` per bridge because `IsInBridgeGate` takes it by reference. For maps with no bridges the array length is already asserted as 0, so the walk does nothing there and the counts stay as they are.

For the pause test, today it only shows that the ball's x is unchanged across the pause and that the bullet has not ended. A shot that froze forever after the pause would satisfy both. I add a second leg. After another `wait 0.2` and `Update`, the ball at 300 a second should be about 60 further along x. The bullet has then flown 0.2 before the pause plus 0.2 after, 0.4 of its 0.5, so it should still not be ended. I use a tolerance of 10 on the ball's x rather than the 0.01 of the frozen check, because a wait probably advances in whole frames and can overshoot slightly. I stop short of the bullet's end on purpose. The following retreat step expects the bullet as the single shot left in the list, and an ended bullet there would rest on behaviour I have not checked. The margin between 0.4 and 0.5 is what keeps the retreat assertions unchanged.

I considered breaking bridge 1 inside the existing river test after bridge 0. That would leave a field with both bridges down, and the independence claim would be weaker than in a fresh field where only bridge 1 is struck. A separate fact, with its own `Field(3)` and its own container, keeps each claim isolated.

Every call I use is already made in this file in the same shape: `ResolveShots`, `DestroyEndedShots`, `IsInBridgeGate` with `GetGatePos(GATE_TYPE.GateLeft)`, `ResolveTheRiver`, `Run("wait ...")` and `field.Destroy()`. No new import is needed. The class summary says the tests cover "the cannonballs that break a bridge". I extend it to mention the shots that leave a bridge whole and each bridge breaking on its own, so it matches what the class covers.

Nothing outside the tests changes, and no existing assertion is weakened. The only rewritten existing line is the inline bullet, which now builds the identical shot through the helper.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle's ground and shots: the battlefield files, the river and its bridges (built from the
-/// Battle scene's prefabs), the cannonballs that break a bridge, the shots' flight, pause and retreat.
+/// Battle scene's prefabs), the cannonballs that break a bridge and the shots that leave it whole,
+/// each bridge on its own, the shots' flight, pause and retreat.
 /// </summary>
 public class BattleTests : GameTest
 {
@@ -30,6 +31,12 @@
 		return new BattleShot(holder.BattleCannonBall, vStart, new Vector3(1f, 0f, 0f), 300f, fRange / 300f, ARMY_SIDE.AS_Neutral, ShotDamageType.Damage_End, 2f);
 	}
 
+	private static BattleShot Bullet(Vector3 vStart, Vector3 vDir, float fRange)
+	{
+		BattleAssetHolder holder = BattleSingleton.Instance.AssetHolder;
+		return new BattleShot(holder.BattleBullet, vStart, vDir, 500f, fRange / 500f, ARMY_SIDE.AS_South, ShotDamageType.Damage_Continue, 1f);
+	}
+
 	[Fact]
 	public void TheSixBattlefieldsHoldRiversBridgesAndProps()
 	{
@@ -42,6 +49,12 @@
 			Assert.Equal(nId == 3 || nId == 4, field.m_PsRiver != null);
 			Assert.Equal(nBridges[nId], field.m_BridgeArray.Length);
 			Assert.Equal(nProps[nId], field.m_PropsArray.Length);
+			foreach (Bridge bridge in field.m_BridgeArray)
+			{
+				RiverSide side = RiverSide.RS_Left;
+				Assert.Equal(BRIDGE_State.BRI_NORMAL, bridge.GetState());
+				Assert.True(bridge.IsInBridgeGate(bridge.GetGatePos(GATE_TYPE.GateLeft), ref side));
+			}
 			field.Destroy();
 		}
 	}
@@ -81,10 +94,63 @@
 			Assert.False(field.m_BridgeArray[0].IsInBridgeGate(field.m_BridgeArray[0].GetGatePos(GATE_TYPE.GateLeft), ref side));
 		}
 		Assert.Equal(BRIDGE_State.BRI_NORMAL, field.m_BridgeArray[1].GetState());
+		Assert.True(field.m_BridgeArray[1].IsInBridgeGate(field.m_BridgeArray[1].GetGatePos(GATE_TYPE.GateLeft), ref side));
 		vPos = new Vector2(30f, 150f);
 		Assert.Equal(MapReactor.MapR_Dead, field.ResolveTheRiver(ref vPos, false));
 		vPos = new Vector2(-80f, 150f);
 		Assert.Equal(MapReactor.MapR_None, field.ResolveTheRiver(ref vPos, false));
+	}
+
+	[Fact]
+	public void ACannonballShortOfTheBridgeAndABulletOverItLeaveItWhole()
+	{
+		Start("Title");
+		BattleField field = Field(3);
+		ShotContainer shots = new ShotContainer();
+		// The ball lands at x -200, on the bank before the bridge at y 150; the bullet crosses the
+		// whole deck to x 300 and ends there.
+		shots.AddShot(CannonBall(new Vector3(-300f, 150f, 0f), 100f));
+		shots.AddShot(Bullet(new Vector3(-300f, 150f, 0f), new Vector3(1f, 0f, 0f), 600f));
+		Run("wait 1.5");
+		shots.Update();
+		field.ResolveShots(shots);
+		shots.DestroyEndedShots();
+		Assert.Empty(shots.m_ShotList);
+		RiverSide side = RiverSide.RS_Left;
+		Assert.Equal(BRIDGE_State.BRI_NORMAL, field.m_BridgeArray[0].GetState());
+		Assert.True(field.m_BridgeArray[0].IsInBridgeGate(field.m_BridgeArray[0].GetGatePos(GATE_TYPE.GateLeft), ref side));
+		Vector2 vPos = new Vector2(10f, 150f);
+		Assert.Equal(MapReactor.MapR_None, field.ResolveTheRiver(ref vPos, false));
+		field.Destroy();
+	}
+
+	[Fact]
+	public void TheSecondBridgeBreaksOnItsOwn()
+	{
+		Start("Title");
+		BattleField field = Field(3);
+		ShotContainer shots = new ShotContainer();
+		RiverSide side = RiverSide.RS_Left;
+		// Two cannonballs into the middle of the bridge at y -170 break it down; the bridge at y 150
+		// stays whole and open all along.
+		for (int nShot = 1; nShot <= 2; nShot++)
+		{
+			shots.AddShot(CannonBall(new Vector3(-300f, -170f, 0f), 300f));
+			Run("wait 1.1");
+			shots.Update();
+			field.ResolveShots(shots);
+			shots.DestroyEndedShots();
+			Assert.Empty(shots.m_ShotList);
+			Assert.Equal(nShot == 1 ? BRIDGE_State.BRI_BROKEN : BRIDGE_State.BRI_BROKEN2, field.m_BridgeArray[1].GetState());
+			Assert.False(field.m_BridgeArray[1].IsInBridgeGate(field.m_BridgeArray[1].GetGatePos(GATE_TYPE.GateLeft), ref side));
+			Assert.Equal(BRIDGE_State.BRI_NORMAL, field.m_BridgeArray[0].GetState());
+		}
+		Assert.True(field.m_BridgeArray[0].IsInBridgeGate(field.m_BridgeArray[0].GetGatePos(GATE_TYPE.GateLeft), ref side));
+		Vector2 vPos = new Vector2(30f, -170f);
+		Assert.Equal(MapReactor.MapR_Dead, field.ResolveTheRiver(ref vPos, false));
+		vPos = new Vector2(10f, 150f);
+		Assert.Equal(MapReactor.MapR_None, field.ResolveTheRiver(ref vPos, false));
+		field.Destroy();
 	}
 
 	[Fact]
@@ -93,7 +159,7 @@
 		Start("Title");
 		ShotContainer shots = new ShotContainer();
 		BattleShot ball = CannonBall(new Vector3(-300f, 0f, 0f), 300f);
-		BattleShot bullet = new BattleShot(BattleSingleton.Instance.AssetHolder.BattleBullet, new Vector3(0f, 0f, 0f), new Vector3(-1f, 0f, 0f), 500f, 0.5f, ARMY_SIDE.AS_South, ShotDamageType.Damage_Continue, 1f);
+		BattleShot bullet = Bullet(new Vector3(0f, 0f, 0f), new Vector3(-1f, 0f, 0f), 250f);
 		shots.AddShot(ball);
 		shots.AddShot(bullet);
 		Run("wait 0.2");
@@ -107,6 +173,12 @@
 		shots.Update();
 		Assert.Equal(fBallX, ball.m_Ps.transform.localPosition.x, 0.01f);
 		Assert.False(bullet.m_bIsEnded);
+		// Another 0.2 s of flight carries the ball 60 further at 300 a second; the bullet, 0.4 s into
+		// its 0.5, still flies.
+		Run("wait 0.2");
+		shots.Update();
+		Assert.Equal(fBallX + 60f, ball.m_Ps.transform.localPosition.x, 10f);
+		Assert.False(bullet.m_bIsEnded);
 
 		shots.MoveCannonShootOutside();
 		Assert.Same(bullet, Assert.Single(shots.m_ShotList));
